The pipe wrench's default setup is one long constructor body. It builds the properties, builds the visuals and hands both over in one go. The durability tuning is spread through it as bare numbers: 4f appears for object hits, blocking-player hits and both deflection cases. The debris offset and lifetime in the break handler are locals next to comments that repeat their values.

I want the default wrench setup reorganised so that:
- the tuning numbers sit together, are named and are explained once;
- building the properties is kept apart from building the visuals.

Retuning should mean touching one spot. In-game behaviour must stay identical.

Today the parameterless constructor does everything inline. It creates an MWeaponProperties with ID 4 and the "Pipe_Wrench" name. It sets the one-handed type, the metal material, five durability-loss fields and the two deflection blocks. It then creates an MWeaponVisuals, sets textures and roughly twenty animation names, and finally calls SetPropertiesAndVisuals. The second constructor takes ready-made properties and visuals and calls the same SetPropertiesAndVisuals, and Copy goes through that path.

The weakness is in how the tuning numbers are expressed. DurabilityLossOnHitObjects, DurabilityLossOnHitBlockingPlayers and both deflection DurabilityLoss fields are each written as a literal 4f. The player hit is 8f and the thrown hits are 20f and 10f. Nothing says which of these are meant to move together. The comment above the deflection lines also restates "4 durability" in prose, so a retune has to change code and comment together or the comment goes stale.

Destroyed has the same pattern. The comment says the debris spawns 16 units off on Y and lasts 8. The code then writes 16f inline in the Vector2 and stores 8f in a local called duration. These are tuning values for this weapon, and I want them beside the durability numbers rather than buried in a method body.

The second awkwardness is structural. The constructor mixes two unrelated jobs: describing how the weapon behaves and describing how it looks. Because everything ends in a call to SetPropertiesAndVisuals, there is no way to get at the default properties on their own. The second constructor already expresses "set up from these two objects". So the natural shape is for the default constructor to chain into it with freshly built defaults.

My plan:
- Add private const floats at the top of the class for the five hit and thrown losses, the shared deflection loss, the debris Y offset and the debris duration, with one comment covering how they relate.
- Reduce the parameterless constructor to a chain into the existing two-argument constructor, passing the results of two private static builders, CreateProperties and CreateVisuals.
- Have the property builder end with return rwp. The visual builder keeps every animation assignment exactly as it is and ends with return rwv instead of calling SetPropertiesAndVisuals.

I considered one shared DurabilityLoss constant for every 4f, but that would claim a link the code never states. Object hits and deflections happen to share 4 today, yet they are separate design knobs. So hits keep their own names and only the two deflection fields share one constant, as the existing comment already says they lose the same amount. I also considered making the builders public so other code could fetch defaults. Nothing needs that now, and keeping them private leaves the public surface of the class unchanged.

Behaviour has to stay identical, so the evaluation order matters. In the chained call, C# evaluates CreateProperties() before CreateVisuals(), just as rwp was built before rwv. Both builders create new instances on every call, as the inline code did. So every new WpnPipeWrench still gets its own properties and visuals objects. The builders must be static, because they run before the instance exists, and they only touch consts and their own locals, so that works. The WeaponDatabase entry that calls new WpnPipeWrench() keeps compiling and gets the same weapon. Copy is untouched.

In Destroyed I keep the texture array as a local, built fresh per call, with the same three entries in the same order. SpawnDebris probably does not mutate it, but a shared static array would be a needless assumption. The duration local goes away in favour of DebrisDuration, and the comment now refers to the constants by name instead of repeating numbers.

Concrete checks. A freshly built wrench currently has DurabilityLossOnHitPlayers 8, ThrownDurabilityLossOnHitPlayers 20 and DeflectionOnAttack.DurabilityLoss 4. Afterwards those fields read HitPlayerDurabilityLoss, ThrownHitPlayerDurabilityLoss and DeflectDurabilityLoss, which are 8, 20 and 4. For an owner at position (100, 50), the debris currently spawns at (100, 66) with duration 8. Afterwards it is (100, 50 + DebrisOffsetY), still (100, 66), with DebrisDuration 8.

A test should build a wrench with the parameterless constructor and assert:
- every durability and deflection field equals the old literal;
- the model, drawn and sheathed textures and the draw animation are unchanged;
- two wrenches do not share a Properties instance.

If there is a way to observe SpawnDebris, a second test should check the break position and duration for a known owner position.

@@ -16,25 +16,50 @@
 {
 	public class WpnPipeWrench : MWeapon
 	{
+		// Durability tuning. The numbers match the katana and machete: a hit on a player costs
+		// twice a hit on an object or a blocking player, and thrown hits cost more still.
+		private const float HitObjectDurabilityLoss = 4f;
+		private const float HitPlayerDurabilityLoss = 8f;
+		private const float HitBlockingPlayerDurabilityLoss = 4f;
+		private const float ThrownHitPlayerDurabilityLoss = 20f;
+		private const float ThrownHitBlockingPlayerDurabilityLoss = 10f;
+		// Durability lost each time a bullet is deflected, both while blocking and while attacking.
+		private const float DeflectDurabilityLoss = 4f;
+
+		// Break debris spawns this far off the owner's position on Y and lasts this long.
+		private const float DebrisOffsetY = 16f;
+		private const float DebrisDuration = 8f;
+
 		public WpnPipeWrench()
+			: this(CreateProperties(), CreateVisuals())
+		{
+		}
+
+		// Builds the default wrench properties. Every call returns a new instance.
+		private static MWeaponProperties CreateProperties()
 		{
 			// The hit sounds are "MeleeHitBlunt" and "HIT_B", where the bladed weapons use the
 			// sharp variants.
 			MWeaponProperties rwp = new MWeaponProperties(4, "Pipe_Wrench", 7.5f, 11f, "MeleeSwing", "MeleeHitBlunt", "HIT_B", "MeleeBlock", "HIT", "MeleeDraw", "WpnPipeWrench", false, WeaponCategory.Melee, false);
 			rwp.MeleeWeaponType = MeleeWeaponTypeEnum.OneHanded;
 			rwp.WeaponMaterial = MaterialDatabase.Get("metal");
-			rwp.DurabilityLossOnHitObjects = 4f;
-			rwp.DurabilityLossOnHitPlayers = 8f;
-			rwp.DurabilityLossOnHitBlockingPlayers = 4f;
-			rwp.ThrownDurabilityLossOnHitPlayers = 20f;
-			rwp.ThrownDurabilityLossOnHitBlockingPlayers = 10f;
-			// The wrench deflects bullets both while blocking and while attacking, losing 4
-			// durability each time.
+			rwp.DurabilityLossOnHitObjects = HitObjectDurabilityLoss;
+			rwp.DurabilityLossOnHitPlayers = HitPlayerDurabilityLoss;
+			rwp.DurabilityLossOnHitBlockingPlayers = HitBlockingPlayerDurabilityLoss;
+			rwp.ThrownDurabilityLossOnHitPlayers = ThrownHitPlayerDurabilityLoss;
+			rwp.ThrownDurabilityLossOnHitBlockingPlayers = ThrownHitBlockingPlayerDurabilityLoss;
+			// The wrench deflects bullets both while blocking and while attacking, losing
+			// DeflectDurabilityLoss each time.
 			rwp.DeflectionDuringBlock.DeflectType = DeflectBulletType.Deflect;
-			rwp.DeflectionDuringBlock.DurabilityLoss = 4f;
+			rwp.DeflectionDuringBlock.DurabilityLoss = DeflectDurabilityLoss;
 			rwp.DeflectionOnAttack.DeflectType = DeflectBulletType.Deflect;
-			rwp.DeflectionOnAttack.DurabilityLoss = 4f;
+			rwp.DeflectionOnAttack.DurabilityLoss = DeflectDurabilityLoss;
+			return rwp;
+		}
 
+		// Builds the default wrench visuals. Every call returns a new instance.
+		private static MWeaponVisuals CreateVisuals()
+		{
 			MWeaponVisuals rwv = new MWeaponVisuals();
 			// No SetHolsterTexture call, so the holster texture stays at whatever MWeaponVisuals
 			// defaults to.
@@ -60,7 +85,7 @@
 			rwv.AnimFullLand = "FullLandMelee";
 			rwv.AnimToggleThrowingMode = "UpperToggleThrowing";
 
-			SetPropertiesAndVisuals(rwp, rwv);
+			return rwv;
 		}
 
 		public WpnPipeWrench(MWeaponProperties rwp, MWeaponVisuals rwv)
@@ -83,12 +108,11 @@
 		{
 			SoundHandler.PlaySound("DestroyMetal", ownerPlayer.GameWorld);
 			EffectHandler.PlayEffect("DestroyMetal", ownerPlayer.Position, ownerPlayer.GameWorld);
-			// The debris spawns 16 units off the owner's position on Y and lasts 8; the texture
-			// list puts the pipe piece before the metal one.
-			Vector2 debrisPos = new Vector2(ownerPlayer.Position.X, ownerPlayer.Position.Y + 16f);
+			// The debris spawns DebrisOffsetY off the owner's position on Y and lasts
+			// DebrisDuration; the texture list puts the pipe piece before the metal one.
+			Vector2 debrisPos = new Vector2(ownerPlayer.Position.X, ownerPlayer.Position.Y + DebrisOffsetY);
 			string[] textures = { "", "PipeDebris1", "MetalDebris00A" };
-			float duration = 8f;
-			ownerPlayer.GameWorld.SpawnDebris(ownerPlayer.ObjectData, debrisPos, duration, textures);
+			ownerPlayer.GameWorld.SpawnDebris(ownerPlayer.ObjectData, debrisPos, DebrisDuration, textures);
 		}
 		}
 	}
